On the datalink test page, a selected input or output datalink loses its selection whenever the grids are reloaded, including reloads the user did not ask for. Whoever is about to change a link then has to find and pick the row again, possibly before every action. The datalink being worked on should stay selected across a reload for as long as the selected port still lists it.

ReloadData gives both grids a freshly built list each time it runs. CreateDataContext creates new row objects on every call, and DatalinkContext defines no equality of its own, so a grid cannot recognise the row that was selected before among the new ones. It drops the selection, and the selection handler then most likely clears m_currentDataLink too. Since the page probably reloads on updater events as well as on request, the row can vanish from under the user at any moment.

The row objects are short-lived, but the datalink each one carries in Data comes straight from m_moduleData.ToDeviceDatalinks or ToNetworkDatalinks. That makes the link the right thing to remember, compared by reference. I considered giving DatalinkContext an Equals based on Data, but then old and new rows would count as equal while showing different text, and the outcome would hang on how the grid treats equal items during a source change. Updating the rows in place would need change notification on every property, which is much more than this page needs. Matching on the description or the linked parameter number is worse still: two links can share either, and the number is exactly what the user is changing.

Order matters, because the two grids share one current link. I read m_currentDataLink before touching either grid, fill both, and only then reselect. If I restored the input row before refilling the output grid, a leftover output selection being dropped could clear the link again. Only the row for the current link comes back, so a stale highlight in the other grid still disappears as it does today, and there is never doubt about which link is active.

Take a user who has selected the third input row, holding link L. Under the present lines a reload leaves InputCommDatalinks.SelectedItem null. Under the new ones selectedLink is L, the search finds the new third row because its Data is L, and that row becomes the selected item with its fresh text. If L belongs to a port that is no longer shown, neither grid holds it, both searches return false and nothing is selected, which is the present result. With no current link the search is skipped entirely. The search casts each entry with as, since a grid's Items may also hold a new-row placeholder that is no DatalinkContext.

This relies on the module data handing out the same link objects from one reload to the next, which is probably so but still has to be checked. The popup header probably hides and reappears within a single reload, so its behaviour with the drop-down open deserves a look too. A test should pin down that a selected input link and a selected output link each survive a reload, that the most recent one wins when both grids had a selection, and that a link absent from the new lists leaves both grids unselected.

@@ -200,10 +200,22 @@
         return;
       }
 
+      // Replacing the rows drops the selection, which makes Datalinks_SelectionChanged clear
+      // m_currentDataLink, so the link is remembered before either grid is filled.
+      IStdDriveDatalinkValue selectedLink = m_currentDataLink;
+
       // New context objects are built on every reload, and LastUpdated is stamped with the local
       // time.
       InputCommDatalinks.ItemsSource = CreateDataContext(m_moduleData.ToDeviceDatalinks);
       OutputCommDatalinks.ItemsSource = CreateDataContext(m_moduleData.ToNetworkDatalinks);
+
+      // The row is selected again only after both grids are filled, because filling the second grid
+      // could otherwise clear the link that was just restored.
+      if (selectedLink != null && !SelectDatalink(InputCommDatalinks, selectedLink))
+      {
+        SelectDatalink(OutputCommDatalinks, selectedLink);
+      }
+
       LastUpdated.Text = DateTime.Now.ToString(CultureInfo.CurrentCulture);
     }
 
@@ -225,6 +237,23 @@
       }
 
       return ret;
+    }
+
+    private static bool SelectDatalink(DataGrid grid, IStdDriveDatalinkValue link)
+    {
+      foreach (object row in grid.Items)
+      {
+        // Items can also hold the grid's new-row placeholder, which is not a DatalinkContext.
+        DatalinkContext context = row as DatalinkContext;
+
+        if (context != null && object.ReferenceEquals(context.Data, link))
+        {
+          grid.SelectedItem = context;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private class DatalinkContext
